A freestyle pulse offers Select, Remove and Add events, but only Select can ever fire. Handlers attached to Remove or Add wait for something that never comes, so a pulse bar cannot offer a button for either request. Views should be able to bind to both requests the way they bind to selection, with the pulse concerned passed to the handler. Selection must keep working as it does.

The class declares three events of type Action<FreestylePulseViewModel>, each starting with an empty handler. Select has a matching SelectCommand, which the constructor builds as a Command that calls Select(this). Remove and Add have no such counterpart, and the comment above them says outright that only Select is raised. In C# an event can be invoked only from inside the class that declares it, so neither a view nor an owning menu, nor even a derived class, can raise these two from outside. Subscribing to them compiles and looks right, yet has no effect.

The smallest thing that closes the gap is to give Remove and Add the same route that Select already has: a RemoveCommand and an AddCommand, declared as virtual get-only properties and created in the constructor next to SelectCommand. A view can then bind a button or gesture to them directly. I considered public methods that raise the events, but each view would then need code-behind or a wrapper command, while selection is already exposed as a command. A single command that picks the action from its parameter would push a string or enum into the markup and would also differ from SelectCommand for no gain.

Both commands only announce the request and pass this pulse along. They do not touch a list or create a pulse, because this class holds a single model and whoever subscribes is the one to decide what happens. For Add, the argument is therefore the pulse the request came from, not a new one; that is easy to misread, so the property comment should say it. The comment on the events also has to change, since its claim about Select being the only one raised stops being true.

Take a pulse A with one handler on Remove. Under the present lines, executing SelectCommand calls Select with A, and no action exists that makes the Remove handler run, so it is called zero times. With the new lines, RemoveCommand.Execute(null) calls that handler once with A, and leaves Select and Add alone. If nobody has subscribed, AddCommand.Execute(null) runs only the empty starting handler and does nothing, so no null check is needed. SelectCommand keeps its body, and the closing UpdateGap() call in the constructor still runs last.

A test should attach a counting handler to each of the three events, execute each command in turn, and check that only the matching handler runs, once, with the same instance. It should also execute both new commands with no subscribers and expect no exception. Two public members are new, so any derived class that already declares one of these names would get a hiding warning; that is unlikely but still has to be checked. Existing subscribers to Remove and Add probably need no change, though their handlers will run for the first time once a view binds the commands, and deserve a look then.

@@ -165,14 +165,26 @@
         }
 
         /// <summary>
-        /// Each event starts with an empty handler, so it can be raised without a null check. Only
-        /// Select is raised in this class, through SelectCommand.
+        /// Each event starts with an empty handler, so it can be raised without a null check. They
+        /// are raised through SelectCommand, RemoveCommand and AddCommand, always with this pulse
+        /// as the argument.
         /// </summary>
         public event Action<FreestylePulseViewModel> Select = (pulse) => { };
         public event Action<FreestylePulseViewModel> Remove = (pulse) => { };
         public event Action<FreestylePulseViewModel> Add = (pulse) => { };
 
         public virtual Command SelectCommand { get; }
+
+        /// <summary>
+        /// Asks the subscriber of Remove to take this pulse away. Nothing is removed here.
+        /// </summary>
+        public virtual Command RemoveCommand { get; }
+
+        /// <summary>
+        /// Asks the subscriber of Add for another pulse. The event carries the pulse that the
+        /// request came from, not a new one; creating the new pulse is up to the subscriber.
+        /// </summary>
+        public virtual Command AddCommand { get; }
 
         public  FreestylePulseViewModel(AdvancedRecipeValueManagerBase valueManager, FreeestylePulseModel model, bool isSelected = false)
         {
@@ -195,6 +207,16 @@
                 Select(this);
             });
 
+            RemoveCommand = new Command(() =>
+            {
+                Remove(this);
+            });
+
+            AddCommand = new Command(() =>
+            {
+                Add(this);
+            });
+
             UpdateGap();
         }
 
